Paging over apertura_caja, aviso or bloqueo_habitacion is unreliable when the chosen sort value is shared by several rows. Each page is a separate query, and nothing decides the order among equal rows, so a row can appear on two pages while another never appears at all. Walking through every page should return each matching row exactly once as long as the data does not change. The caller's own sort fields and directions must keep their precedence, rows that tie should come back in ascending ID_ order, and sorting by the ID_ column itself must keep working as today.

The paged methods order the filtered query by whatever the caller asks for and then apply Skip((pageIndex - 1) * rpp) and Take(rpp). In the single-key overloads the order is exactly one OrderBy(orderBy) or OrderByDescending(orderBy). In the list overloads it is whatever the loop has built, and the ID_ column comes in only under if (!sorted), when no entry was recognised. As soon as the caller names a real field, nothing after that field separates rows that share its value.

That matters because a page is not a slice of one stored result. Every call runs its own query through ToList, and a database gives no promise about the relative order of rows that compare equal in an ORDER BY. It may choose one arrangement for the first page and another for the second, since the different row limits can lead it to a different plan. Skip then counts over an arrangement that is not the one the previous page was cut from.

Take five aviso rows with ID_AVISO 1 to 5, all with the same AVISO_PARA, ordered by AVISO_PARA at 2 records per page. Under the present lines page 1 skips 0 rows and may return 1 and 2, page 2 skips 2 rows and may return 2 and 4, and page 3 skips 4 and may return 5. Row 2 is then seen twice and row 3 never, although every query is correct by its own terms. With ID_AVISO closing the order, the pages are 1 and 2, then 3 and 4, then 5, on every run.

The remedy is to make the order total. The ID_ column is already what the fallback uses, and the comments treat it as the key, so it is the natural last sort column. I append it ascending in all cases, including after a descending sort, because the fallback is ascending too and one simple rule is easier to rely on. The caller's fields keep their precedence, since the key is consulted only when all of them tie.

The obvious form is a bare ThenBy on the key at the end of each method. The trouble is the caller who already sorts by that key. An ORDER BY that names the same column twice is rejected by some databases, SQL Server among them, and I do not want to depend on the provider quietly folding the duplicate away. A call such as ordering by x => x.ID_AVISO works today and has to go on working, so the key may be appended only when it is not already part of the order.

For the list overloads I could keep a second flag next to sorted and set it in the ID_ case of the switch. That would mean three touched spots per method and would do nothing for the single-key overloads, where the selector is an arbitrary expression. Asking the list afterwards with Any is worse: orderByList is only an IEnumerable, so reading it a second time could give nothing or repeat work for a lazily produced sequence.

Instead I read the order off the query itself. OrderTiesByKey starts at ordered.Expression and follows the chain of OrderBy and ThenBy calls back towards the filter. If one of them already selects the key, it returns the query untouched; otherwise it adds ThenBy(key). One helper then covers both shapes of overload, and all five full methods state the rule in the same way.

The walk stops at the first call that is not an ordering method of Queryable. In these methods that is the Where applied just before ordering, so nothing inside the caller's predicate is mistaken for a sort. The selector of an ordering call is stored as a quoted lambda, which is why the helper unwraps a UnaryExpression before looking at the body.

Deciding whether a selector is the key needs a little care. A plain x.ID_AVISO is a member read directly on the lambda parameter, and I insist on that, because a same-named column reached through another entity says nothing about uniqueness here. A conversion to the nullable form of the same type is looked through, since it yields the same column. Any other conversion is not, because a narrowing cast could make two keys equal. A composite selector counts when one of its parts is the key.

As a second example, consider the apertura_caja list overload with ID_CAJA ascending followed by ID_APERTURA_CAJA descending. Today sorted is true after the loop, so the fallback is skipped and the order is those two columns. With the new lines the walk meets ID_APERTURA_CAJA on its first step and returns the same query, so the descending direction the caller chose survives. With only ID_CAJA in the list, today's order ends there, and the new order continues with ID_APERTURA_CAJA ascending.

The list overloads lean on OrderStep, which receives the sorted flag by reference. I expect that it applies the ordinary Queryable ordering methods to the query it is given, and both the walk and the cast to IOrderedQueryable depend on that, so it still has to be checked. The unsorted branch keeps its plain OrderBy on the key, because there is no ordering to extend and the key alone is already total.

Callers see no change in signatures. Sibling parts of this class forward to five-argument GetPagedResults calls for their own entity sets, and those keep resolving as they do now, because the new helpers are private and carry different names. What a caller can notice is the order among tied rows, which becomes ascending by key where it was previously left to the database. RecordCount and PageCount do not depend on the order, so they have no reason to move.

This does not turn paging into a snapshot. If a row is inserted or deleted between two calls, later pages still shift by one, and only a different paging scheme would cure that. Other entity sets probably have the same gap in their own overloads. The helper is generic over the entity type, so it can serve them later, but I keep this change to the three sets handled here.

A test should page through rows that all share one sort value and check that the concatenated pages hold every ID_ exactly once, in ascending order, for both an ascending and a descending sort. Because a database may happen to return ties in key order anyway, it is also worth checking the generated order for a trailing key column. Two more cases should pin the other side: sorting by the key itself, through each kind of overload, must name that column once and honour the requested direction, and an empty list must still order by the key alone.

@@ -5,7 +5,9 @@
  * RecordsperPage are read, and RecordCount and PageCount are written back. The shorter aviso and
  * bloqueo_habitacion overloads fill in a match-all predicate or ascending order and forward to the
  * full overload. The list overloads turn a sequence of field and direction pairs into chained
- * OrderStep calls that share a sorted flag, with a fallback order on the ID_ column.
+ * OrderStep calls that share a sorted flag, with a fallback order on the ID_ column. Every full
+ * overload also closes the caller's order with the ID_ column, so rows with equal sort values
+ * keep the same position from one page query to the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,91 @@
 {
 	public static partial class DomainEntitiesExtensions
 	{
+
+		#region Page order
+
+		/// <summary>
+		/// Adds the key column, ascending, as the last sort column of an already ordered query.
+		/// Each page is fetched by its own query, and the database may arrange rows with equal sort
+		/// values differently every time. Without a unique last column a row could show up on two
+		/// pages while another one is never returned.
+		/// </summary>
+		private static IQueryable<TEntity> OrderTiesByKey<TEntity, TId>(IQueryable<TEntity> ordered, Expression<System.Func<TEntity, TId>> key)
+		{
+
+			string keyName = ((MemberExpression)key.Body).Member.Name;
+
+			// Walks the ordering calls from the last one back to the first. The filter in front of
+			// them is not an ordering call and ends the loop.
+			var call = ordered.Expression as MethodCallExpression;
+			while (call != null && IsOrderingCall(call))
+			{
+
+				// Queryable stores the selector as a quoted lambda.
+				var selector = (LambdaExpression)((UnaryExpression)call.Arguments[1]).Operand;
+
+				// The key is already part of the order, in the direction the caller chose. Naming
+				// it again would put the same column into ORDER BY twice, which some databases
+				// reject.
+				if (SelectsKey(selector.Body, keyName)) return ordered;
+
+				call = call.Arguments[0] as MethodCallExpression;
+
+			}
+
+			return ((IOrderedQueryable<TEntity>)ordered).ThenBy(key);
+
+		}
+
+		/// <summary>
+		/// True for the four Queryable methods that set or extend the order of a query.
+		/// </summary>
+		private static bool IsOrderingCall(MethodCallExpression call)
+		{
+
+			if (call.Method.DeclaringType != typeof(Queryable)) return false;
+
+			switch (call.Method.Name)
+			{
+
+				case "OrderBy":
+				case "OrderByDescending":
+				case "ThenBy":
+				case "ThenByDescending":
+					return true;
+
+				default:
+					return false;
+
+			}
+
+		}
+
+		/// <summary>
+		/// True when the selector body yields the key column of the row itself, either alone or as
+		/// one part of a composite selector. A column of the same name on a related entity does
+		/// not count, as it need not be unique among the rows being paged.
+		/// </summary>
+		private static bool SelectsKey(Expression body, string keyName)
+		{
+
+			// Only the step from a type to its nullable form is looked through. Other conversions
+			// may map two keys to one value.
+			if (body.NodeType == ExpressionType.Convert)
+			{
+				var operand = ((UnaryExpression)body).Operand;
+				if (System.Nullable.GetUnderlyingType(body.Type) == operand.Type) body = operand;
+			}
+
+			var composite = body as NewExpression;
+			if (composite != null) return composite.Arguments.Any(x => SelectsKey(x, keyName));
+
+			var member = body as MemberExpression;
+			return member != null && member.Expression is ParameterExpression && member.Member.Name == keyName;
+
+		}
+
+		#endregion
 
 		#region apertura_caja
 
@@ -55,6 +142,10 @@
 				result = result.OrderBy(orderBy);
 			else
 				result = result.OrderByDescending(orderBy);
+
+			// orderBy need not be unique, so ID_APERTURA_CAJA settles the order of rows that share
+			// a value. Every page is then cut from the same sequence.
+			result = OrderTiesByKey(result, x => x.ID_APERTURA_CAJA);
 
 			// Page 3 at 10 per page skips 20 rows and takes up to 10, which is 3 rows when there
 			// are 23 in total. A pageIndex beyond PageCount yields an empty list, not an error.
@@ -211,9 +302,15 @@
 
 			}
 
-			// Runs only when no entry matched a case. The rows are then ordered ascending by
-			// ID_APERTURA_CAJA, so Skip always receives an ordered query.
-			if (!sorted) result = result.OrderBy(x => x.ID_APERTURA_CAJA);
+			// When no entry matched a case, the rows are ordered ascending by ID_APERTURA_CAJA
+			// alone, so Skip always receives an ordered query. Otherwise the same column is added
+			// behind the caller's fields, unless the list already named it, so that rows equal in
+			// all of those fields do not move between pages.
+			if (!sorted)
+				result = result.OrderBy(x => x.ID_APERTURA_CAJA);
+			else
+				result = OrderTiesByKey(result, x => x.ID_APERTURA_CAJA);
+
 			return result.Skip((pageIndex - 1) * rpp).Take(rpp).ToList();
 
 		}
@@ -277,6 +374,10 @@
 			else
 				result = result.OrderByDescending(orderBy);
 
+			// Rows with the same orderBy value follow each other by ID_AVISO, ascending in both
+			// directions of the main sort.
+			result = OrderTiesByKey(result, x => x.ID_AVISO);
+
 			return result.Skip((pageIndex - 1) * rpp).Take(rpp).ToList();
 
 		}
@@ -343,8 +444,13 @@
 			}
 
 			// Fallback ascending order by ID_AVISO when the list is empty or nothing in it
-			// matched.
-			if (!sorted) result = result.OrderBy(x => x.ID_AVISO);
+			// matched. With a caller's order in place, ID_AVISO only separates the rows that are
+			// equal in every listed field.
+			if (!sorted)
+				result = result.OrderBy(x => x.ID_AVISO);
+			else
+				result = OrderTiesByKey(result, x => x.ID_AVISO);
+
 			return result.Skip((pageIndex - 1) * rpp).Take(rpp).ToList();
 
 		}
@@ -409,6 +515,10 @@
 			else
 				result = result.OrderByDescending(orderBy);
 
+			// ID_BLOQUEO_HABITACION is the last sort column, so rows with equal orderBy values
+			// stay in one fixed sequence across the page queries.
+			result = OrderTiesByKey(result, x => x.ID_BLOQUEO_HABITACION);
+
 			// With those 5 rows, page 3 skips 4 and returns the single remaining row.
 			return result.Skip((pageIndex - 1) * rpp).Take(rpp).ToList();
 
